A temporary task can be left behind in the repository when assigning a burstable book to it fails, or when refreshing a new-book definition fails during disposal. In both cases the temporary task should still be deleted, and the caller should still see the failure.

For a book that can be used for bursting, the constructor first creates a local task through CreateLocalTask(type) and only then calls AssignBook. If AssignBook throws, the constructor never completes, so the caller gets no object to dispose, and the task that was just created has no owner left to delete it. Disposal has a similar gap: for a NewBook task, Refresh runs before Delete, so an exception from Refresh skips both Delete and the clearing of Task. The cleanup is lost exactly when something has already gone wrong.

In the constructor I catch the failure, delete the task, clear Task and rethrow with a bare throw, so the original exception and its stack trace survive. I don't repeat the refresh there. At that point nobody outside has touched the task's book definition, and a second call that can fail would only risk hiding the first error. In disposal I use try/finally rather than swallowing the refresh error, because a caller who sees that exception today should keep seeing it. The refresh still comes first, so the normal order stays the same.

Take a burstable book whose AssignBook throws InvalidOperationException. Today that exception reaches the caller and the created task stays in the repository. With the change the same exception arrives, but Delete has run first. Likewise, when a NewBook task's Refresh throws, today Delete is never called and Task stays set. Afterwards Delete runs, Task becomes null, and the refresh exception still propagates. A second pass through the method then finds nothing to delete.

If Delete itself throws, its exception replaces the earlier one. In disposal Task then stays set, as it does today when Delete fails. The base call is still not reached when an exception escapes, which I leave alone. Whether the repository accepts a delete straight after a failed refresh still has to be checked. Tests should pin down one Delete call and the original exception in each failure case, plus Refresh before Delete on a successful NewBook disposal.

@@ -33,7 +33,17 @@
         if (book.CanUseForBursting)
         {
             this.Task = book.Parent.Catalog.ScheduledTasks.CreateLocalTask(type);
-            this.Task.Book.AssignBook(book);
+            try
+            {
+                this.Task.Book.AssignBook(book);
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so the temporary task is deleted here.
+                ((IRepositoryObject)(this.Task)).Delete();
+                this.Task = null;
+                throw;
+            }
         }
         else
             this.Task = book.Parent.Catalog.ScheduledTasks.CreateLocalTask(book, type);
@@ -107,10 +117,17 @@
 		// definition. Clearing Task makes a second dispose a no-op.
 		if (this.Task != null)
 		{
-            if (Task.Book.Type == ScheduledTaskBookType.NewBook)
-                ((this.Task.Book.Definition as IBook) as IRepositoryObject).Refresh();
-			((IRepositoryObject)(this.Task)).Delete();
-			this.Task = null;
+			try
+			{
+				if (Task.Book.Type == ScheduledTaskBookType.NewBook)
+					((this.Task.Book.Definition as IBook) as IRepositoryObject).Refresh();
+			}
+			finally
+			{
+				// A failed refresh must not leave the temporary task in the repository.
+				((IRepositoryObject)(this.Task)).Delete();
+				this.Task = null;
+			}
 		}
 		base.DestroyManagedResources();
 	}
